When a user switches from a profile that has 7.1 virtualization off to one that has it on, the profile-change handler switches virtualization on before the new profile's speaker angles and distances reach the driver. For a moment the driver virtualizes using the previous profile's speaker layout, which can be heard as a jump in the sound image. Switching to a profile with virtualization off is already handled in a safe order. Virtualization should never be active with a layout from another profile, and the page refresh and preview reset should still see the new profile's values.

The profile-change handler first assigns `UserProfileController.GetInstance().CurrentVirtualFlag` to `VirtualizationSetting.IsFeatureON`. It then copies the eight speakers' angle and distance from `CurrentVirtualSetting` into `SpeakerConfiguration` and calls `WriteValuesToDriver()`. Only after that does it raise `OnUserProfileChanged`. Both wrappers sit on the same `VirtualizationSettings` object. The main page assigns `IsFeatureON` directly when the user flips the toggle, so that setter almost certainly pushes the flag to the driver straight away rather than waiting for the speaker write.

The trouble is the order when the flag goes from false to true. Take profile A with virtualization off and profile B with it on. On a switch from A to B, `IsFeatureON = true` runs first. The driver then virtualizes with the speaker layout it still holds, which is probably A's, until the eight `SetDefaultSettings` calls and `WriteValuesToDriver()` finish. That is the window in which the wrong layout is audible. The opposite switch, from B to A, is already fine: `IsFeatureON = false` runs first, so the layout changes while virtualization is already off.

So the rule I want is asymmetric. If the new profile turns virtualization off, it goes off before the speakers are rewritten, which is what happens today. If the new profile turns it on, it goes on only after `WriteValuesToDriver()` has run. I read the flag once into a local at the top. An `if (!virtualFlag)` block sets `IsFeatureON = false` before the speaker block. An `if (virtualFlag)` block sets `IsFeatureON = true` after the driver write and before the event is raised. Either way `IsFeatureON` ends up equal to the profile's flag, as before, and it is still assigned exactly once per call.

I also considered simply moving the flag assignment below `WriteValuesToDriver()`. That fixes off-to-on but breaks on-to-off: the speakers would then be rewritten while virtualization is still active, which is the same glitch in the other direction. The other option is to force virtualization off around every speaker write and restore it afterwards. That would toggle the driver even between two profiles that both have it on, which is more audible than the problem it solves, and it could also trip whatever change notification the setter raises.

For two profiles that both have virtualization on, the speakers are still rewritten while it is active. That is unavoidable without an off/on toggle, and the layout does change to the correct one. Between two profiles that both have it off, nothing changes except that the flag is assigned false before the write rather than first thing in the method, which comes to the same thing. `CurrentVirtualFlag` is assigned directly to `IsFeatureON`, and the main page binds it to a checkbox, so I treat it as a plain bool. The conditions rely on that, and it still has to be checked against the controller.

Subscribers keep the guarantee stated in the summary: both the flag and the driver write are complete before `OnUserProfileChanged` fires. The main page's `Refresh`, which sets `IsChecked` from `IsFeatureON`, and `SpeakerPreview.Reset`, which reads levels back from the driver, therefore see the same state as today. The summary comment has to describe the new ordering so the next person does not "simplify" it back to a single assignment at the top.

A test should use a fake settings object that records calls in order. Switching from a profile with the flag false to one with it true must record the speaker write before the feature-on call. Switching from true to false must record feature-off before the speaker write. In both cases the event must fire last, and `IsFeatureON` must match the new profile afterwards.

@@ -40,13 +40,22 @@
         public SpeakerConfiguration SpeakerConfiguration { get; set; }
 
         /// <summary>
-        /// The driver write comes before the event, so subscribers such as SpeakerPreview.Reset,
-        /// which reads levels back from the driver, see the new profile's values.
+        /// The virtualization flag is switched so that the driver never virtualizes with a speaker
+        /// layout left over from the previous profile: a profile that turns it off switches it off
+        /// before the speakers are rewritten, and a profile that turns it on switches it on only
+        /// after they have been written. The driver write comes before the event, so subscribers
+        /// such as SpeakerPreview.Reset, which reads levels back from the driver, see the new
+        /// profile's values.
         /// </summary>
         public void _virtualChannelPageClient_OnUserProfileChanged()
         {
-            VirtualizationSetting.IsFeatureON = UserProfileController.GetInstance().CurrentVirtualFlag;
+            var virtualFlag = UserProfileController.GetInstance().CurrentVirtualFlag;
             var settings = UserProfileController.GetInstance().CurrentVirtualSetting;
+            // Turning virtualization off first keeps the old layout from being heard while it changes.
+            if (!virtualFlag)
+            {
+                VirtualizationSetting.IsFeatureON = false;
+            }
             SpeakerConfiguration.SpeakerLF.SetDefaultSettings(settings.SpeakerLFangle,settings.SpeakerLFdistance);
             SpeakerConfiguration.SpeakerRF.SetDefaultSettings(settings.SpeakerRFangle,settings.SpeakerRFdistance);
             SpeakerConfiguration.SpeakerCenter.SetDefaultSettings(settings.SpeakerCenterangle,settings.SpeakerCenterdistance);
@@ -56,6 +65,11 @@
             SpeakerConfiguration.SpeakerLS.SetDefaultSettings(settings.SpeakerLSangle, settings.SpeakerLSdistance);
             SpeakerConfiguration.SpeakerRS.SetDefaultSettings(settings.SpeakerRSangle, settings.SpeakerRSdistance);
             SpeakerConfiguration.WriteValuesToDriver();
+            // Turning virtualization on only now ensures it starts with the new profile's layout.
+            if (virtualFlag)
+            {
+                VirtualizationSetting.IsFeatureON = true;
+            }
             // A profile can change before any page has connected and subscribed.
             if (OnUserProfileChanged != null)
             {
